The ScriptSerializer control flow is harder to follow than what it does. The constructor has two separate branches that both tear the Script element down. SerializeScript carries a result flag that starts out true and is and-ed at every step, and wraps its whole body in the doc check. setIDs nests its start-command test two levels deep, and its catch sets a local only to return it one line later. The class should read as a straight path with one failure exit per method. The XML it writes, the IDs it assigns and the true/false results must stay exactly as they are.

The constructor of ScriptSerializer decides three things: whether there are commands at all, whether exactly one of them is a start command, and, if both hold, how to set up the Script element. Today these are nested. The outer if tests for a non-empty CommandList, the inner if tests the Startpunkt that setIDs returned, and each level has its own else that calls removeScript. Both elses do the same job. A reader has to match braces to see that "no commands" and "no or several start commands" end the same way.

The two failure cases can become one. The Startpunkt field is null until the constructor assigns it, so I only need to call setIDs when the list is non-empty, then ask a single question: is Startpunkt still null? If it is, removeScript runs and the constructor returns. Otherwise the success path runs unindented: remove the start command from the caller's list, initialize the node from it, and append the Name attribute. removeScript clears alCommands as well, so assigning alCommands inside the non-empty branch before calling setIDs changes nothing for the failure case.

I want to check the null-list case carefully. Today a null CommandList goes to the outer else and removeScript, and CommandList.Remove is never reached. With the flattened version, Startpunkt stays null, removeScript runs, and the early return keeps CommandList.Remove from being touched. An empty list behaves the same way. A list without any start command makes setIDs return null, which leads to the same removal as today. The comments that now sit inside the two branches have to move up. The numbering example stays with the setIDs call, and the removal comment has to mention the empty case too, because that branch now covers it.

SerializeScript has the opposite kind of awkwardness. The whole body sits inside if(doc != null), with a lone return false at the bottom. ret is initialised to true and then immediately and-ed with the start command's Serialize, which is just an assignment made to look like an accumulation. I want a guard at the top that returns false when doc is null, then a plain assignment of the start command's result, then the loop.

What I must not do here is replace the loop with an early return on the first failure. Each iteration constructs a new CmdSerializer on nodElement before calling Serialize. That constructor probably appends a Cmd child to the element, since the class header says each further command gets one. So today every remaining command still gets its element even after a failure, and only the Serialize call is skipped by the &&. Breaking out of the loop would drop those elements and change the written document. The PageSerializer caller only returns the bool, but the XML under nodScripts is what actually gets stored. So the loop keeps its shape. The CmdSerializer just becomes a local declared inside the body, and the comment should say plainly that every command gets its element but Serialize stops being called after the first failure. The try/catch keeps returning false on any exception, now directly from the catch.

As an example, take a start command whose Serialize returns false, followed by two ordinary commands. Today ret becomes false, both CmdSerializers are still constructed, and neither command's Serialize is called. The method returns false. After the change it is identical. The start result is false, the loop constructs both serializers, the && short-circuits both calls, and the method returns false. If everything succeeds, both versions return true after the same sequence of calls.

In setIDs, the loop assigns CommandID, increments i, and then, inside an if for the interface check, tests ss against null in a nested if/else. I can invert the interface check into a continue, then test for an earlier start command and return null, then assign. The German comment about there being only one start point belongs next to that early return and stays there. The catch today sets ss to null and falls through to return ss. It can simply return null. The try then only needs to cover the loop, and the final return ss follows it.

I considered replacing the GetInterface lookup by full name with an "as ISerializableScript" test. It would be shorter, but it is not strictly the same. If a type implemented some other interface of the same full name, the current code would find it, fail on the cast, land in the catch and return null. An "as" test would simply skip that command. That is a behaviour difference this task does not ask for, so the string lookup stays.

The early return for a second start command has to keep its exact position. It has to come after that command has received its ID and i has been incremented, and before any later command is numbered. Take commands A, B and C for script S, where A and B both implement ISerializableScript. Today A gets S1, B gets S2, the method returns null at B, and C keeps whatever ID it had. In the new loop, A gets S1 and is stored as ss, B gets S2, the interface test passes, ss is not null, and the method returns null. C is again untouched. With only A as a start command, all three get S1, S2 and S3, A is returned, and the constructor removes A from the caller's list and sets Name to S.

One subtlety is exceptions thrown after ss has already been assigned, for instance by a later CommandID setter. The old catch replaced ss with null. The new catch returns null directly, so the constructor still removes the element.

Nothing outside this class changes. The constructor signature, the public SerializeScript method and its bool result are untouched, so the PageSerializer call site compiles and behaves as before. The file header still describes the flow correctly: number, look for the start command, then initialize or remove.

A test should pin down four things. Null and empty lists leave no Script element and SerializeScript returns false. Two start commands leave later commands without new IDs and return false. A single start command yields the Name attribute, sequential IDs and removal from the caller's list. When the start command or an early command fails, every remaining command still gets its Cmd element, none of them has Serialize called, and the result is false.

@@ -27,25 +27,19 @@
 				// With ScriptName S and three commands, the IDs become S1, S2 and S3 in list
 				// order; the start command is then removed from the caller's list.
 				this.Startpunkt = setIDs(ScriptName);
-				if(Startpunkt != null)
-				{
-					CommandList.Remove(Startpunkt);
-					initializeCmdNode(Startpunkt);
-					XmlAttribute att1 = doc.CreateAttribute("Name");
-					att1.Value = ScriptName;
-					nodElement.Attributes.Append(att1);
-				}				
-				else
-				{
-					// With no start command, or more than one, the element is removed and the
-					// state cleared, so SerializeScript returns false.
-					removeScript();
-				}
 			}
-			else
+			// With no commands, no start command, or more than one, the element is removed and
+			// the state cleared, so SerializeScript returns false.
+			if(this.Startpunkt == null)
 			{
 				removeScript();
+				return;
 			}
+			CommandList.Remove(Startpunkt);
+			initializeCmdNode(Startpunkt);
+			XmlAttribute att1 = doc.CreateAttribute("Name");
+			att1.Value = ScriptName;
+			nodElement.Attributes.Append(att1);
 		}
 
 		private void removeScript()
@@ -60,29 +54,26 @@
         
 		public bool SerializeScript()
 		{
-			bool ret = true;			
-			if(doc != null)
+			if(doc == null)
 			{
-				try
+				return false;
+			}
+			try
+			{
+				bool ret = this.Startpunkt.Serialize(this);
+				foreach(ISerializableCommand cm in this.alCommands)
 				{
-					ret = ret && this.Startpunkt.Serialize(this);
-					
-					CmdSerializer cms;
-					foreach(ISerializableCommand cm in this.alCommands)
-					{
-						cms = new CmdSerializer(this.nodElement,cm);
-						// Because of the &&, once one command has failed, Serialize is no longer
-						// called on the commands after it.
-						ret = ret && cm.Serialize(cms);
-					}
-				}
-				catch
-				{
-					ret = false;
+					// Every command still gets its CmdSerializer, but because of the &&, once one
+					// command has failed, Serialize is no longer called on the commands after it.
+					CmdSerializer cms = new CmdSerializer(this.nodElement,cm);
+					ret = ret && cm.Serialize(cms);
 				}
 				return ret;
 			}
-			return false;
+			catch
+			{
+				return false;
+			}
 		}
 
 
@@ -91,9 +82,9 @@
 		private ISerializableScript setIDs(string ScriptName)
 		{
 			ISerializableScript ss = null;
+			int i = 1;
 			try
 			{
-				int i = 1;
 				foreach(ISerializableCommand sc in this.alCommands)
 				{
 					sc.CommandID = ScriptName + i.ToString(DRAVOVIK.Serializer.Support.Konstanten.NumberFormatInfo);
@@ -101,24 +92,21 @@
 					// Start commands are recognised by implementing ISerializableScript, looked up
 					// by its full name. A second one makes the method return null at once, leaving
 					// the commands after it without new IDs.
-					if(sc.GetType().GetInterface("DRAVOVIK.Serializer.ISerializableScript",false) != null)
+					if(sc.GetType().GetInterface("DRAVOVIK.Serializer.ISerializableScript",false) == null)
 					{
-						if(ss == null)
-						{
-							ss = (ISerializableScript) sc;
-						}
-						else
-						{
-							//es darf nur einen Startpunkt geben
-							return null;
-						}
+						continue;
 					}
+					//es darf nur einen Startpunkt geben
+					if(ss != null)
+					{
+						return null;
+					}
+					ss = (ISerializableScript) sc;
 				}
-				return ss;
 			}
 			catch
 			{
-				ss = null;
+				return null;
 			}
 			return ss;
 		}
